The two chunked uploads send a file piece by piece, but the caller learns nothing until the whole call returns. With a large file or a slow link, a screen that starts an upload cannot show how far it has got, or tell a slow transfer from a stuck one. Let callers of either chunked upload optionally receive the number of bytes the service has accepted so far and the file's total, each time a piece is accepted. Pieces the service rejects must not be counted. Existing calls must keep working unchanged, with the same returned strings.

Both `UploadFileChunks` methods already know exactly how far they are. In the loop, each reply of "SUC" moves the position forward by one chunk and takes the same amount off the count of bytes still to send. A shorter tail goes out afterwards if anything remains. None of this leaves the method: the only thing handed back about the transfer's outcome is a string at the very end, so a caller has nothing to drive a progress display with.

The natural place to report is therefore right after a chunk is accepted, when the position and the remainder have both been updated. I want a delegate supplied per call, taking bytes accepted and total bytes. A static event on the class would also work, but every method here is static, so two uploads running at once would raise the same event and a listener would need some way to tell them apart. The `_queue` counter is no basis either: it is static, counts chunks rather than bytes, and says nothing about the total.

I prefer overloads to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, which breaks anything already compiled against it or anything that passes the method as a delegate. With overloads, the present signatures stay and simply forward with null. For the version that takes `FileSize` by reference, the forwarding call passes the same reference on, so the caller's variable is still filled in as its summary promises.

The total needs no extra variable. After a successful chunk, the position plus the remaining count always equals the original size, because one grows by exactly what the other loses. Take a 1,200,000-byte file with `ChunkSize` 512, so 524,288 bytes per chunk. Under the present lines the caller sees only the final reply. Under the new lines it is told 524288 of 1200000, then 1048576 of 1200000, and after the 151,424-byte tail 1200000 of 1200000, and then gets the same final reply.

The tail needs a little more care than the loop. In the loop the report sits inside the branch for "SUC", so a rejected chunk never reaches it. The tail's reply is not checked at that point, only kept to be returned, so the report there has to test it, using the same upper-cased comparison as the loop. Otherwise a rejected tail would be announced as a finished file. When the size is an exact multiple of the chunk, such as 2,097,152 bytes with the fixed 1024 KB chunk, there is no tail, and the second loop report already reads 2097152 of 2097152. An empty file sends no chunk, so nothing is reported, which also spares callers a percentage computed from a zero total.

The delegate runs synchronously on the thread doing the upload. A form that uploads on its own UI thread will have to repaint its bar itself, and one that uploads in the background will have to marshal the call. If the delegate throws, the exception falls into the method's existing catch, so the upload stops and the message text is returned like any other failure. I think that is acceptable, since swallowing it would hide a caller's mistake, but it belongs in the summary. I make the report after `_queue++`, so the counter has already recorded the chunk whatever the delegate does.

One comment needs mending. The fixed-chunk method describes itself as the same upload as "the overload above", and once a forwarding overload sits directly above it, that phrase points at the wrong method. It should refer to the overload that takes a chunk size instead.

A test would need a stand-in for the service. It should pin down the sequence of reports for a file with a tail and for one without, the absence of a report for a rejected middle chunk and for a rejected tail, and silence for an empty file. It should also check that the old signatures return the same strings as before and that `FileSize` is still set through the forwarding call.

@@ -60,6 +60,17 @@
         /// </summary>
         public static string UploadFileChunks(string svrTag, string LocalFileName, int ChunkSize, ref decimal FileSize)
         {
+            return UploadFileChunks(svrTag, LocalFileName, ChunkSize, ref FileSize, null);
+        }
+
+        /// <summary>
+        /// Same upload, reporting progress. After each chunk the service accepts, progress is
+        /// called on the uploading thread with the bytes accepted so far and the file's total
+        /// bytes. It may be null. An exception it throws ends the upload, and its message is
+        /// returned.
+        /// </summary>
+        public static string UploadFileChunks(string svrTag, string LocalFileName, int ChunkSize, ref decimal FileSize, Action<int, int> progress)
+        {
             FileStream fs = null;
             try
             {
@@ -97,6 +108,11 @@
                         position = position + offset;
                         fileSize = fileSize - offset;
                         _queue++;
+                        // Bytes sent plus bytes still to send is always the full size.
+                        if (progress != null)
+                        {
+                            progress(position, position + fileSize);
+                        }
                     }
                     else
                     {
@@ -122,6 +138,11 @@
                     fs.Read(b, 0, b.Length);
                     strResult = oaWS.UploadFileChunkBytes(b, position);
                     _queue++;
+                    // A rejected tail is not reported as sent.
+                    if (progress != null && strResult.ToUpper() == "SUC")
+                    {
+                        progress(position + fileSize, position + fileSize);
+                    }
                 }
  
                 fs.Close();
@@ -195,7 +216,15 @@
         /// </summary>
         public static string UploadFileChunks(string LocalFileName)
         {
-            // Same chunked upload as the overload above, but with a fixed 1024 KB (1,048,576-byte)
+            return UploadFileChunks(LocalFileName, null);
+        }
+
+        /// <summary>
+        /// 分块上传文件, reporting progress in the same way as the overload that takes a chunk size.
+        /// </summary>
+        public static string UploadFileChunks(string LocalFileName, Action<int, int> progress)
+        {
+            // Same chunked upload as the overload that takes a chunk size, but with a fixed 1024 KB (1,048,576-byte)
             // chunk. It creates the empty file through CreatePhysicalPathBlankFile, with no server
             // tag.
             FileStream fs = null;
@@ -228,6 +257,10 @@
                         positions = positions + offSets;
                         fileSizes = fileSizes - offSets;
                         _queue++;
+                        if (progress != null)
+                        {
+                            progress(positions, positions + fileSizes);
+                        }
                     }
                     else
                     {
@@ -249,6 +282,10 @@
                     fs.Read(b, 0, b.Length);
                     strResult = oaWS.UploadFileChunkBytes(b, positions);
                     _queue++;
+                    if (progress != null && strResult.ToUpper() == "SUC")
+                    {
+                        progress(positions + fileSizes, positions + fileSizes);
+                    }
                 }
 
                 fs.Close();
